The super cat ability button keeps its state in step by hand. Becoming ready and finishing the ability each switch the same flag, effect and quick-press setting separately, the charge points and the filling image are updated in separate steps, and the click handler buries starting the ability inside a nested branch. A later change can easily update one half and miss the other. Please simplify this so each piece of state changes in one place and the click flow reads plainly. Players and existing callers should notice no difference.

The button has two pieces of state that only make sense as groups. Being ready means three things at once: isReady is set, ps_Ready is active and thisButtonLongPress accepts quick presses. The charge is a pair: currentPoints and the fillAmount drawn from it. Today nothing in the code expresses either group. Each method that changes one of them writes out the members itself and relies on the author remembering them all.

For the ready group, the same three assignments exist twice with opposite values. Reaching the cost sets them to true, and FinishAbility sets them to false. In FinishAbility they are also scattered: isReady goes first, then the animation and the meter, and only after that the quick-press setting and the effect. Reading that method, I have to check by eye that it undoes everything that becoming ready did. A fourth member added to one side would be easy to forget on the other.

The charge has a milder form of the same problem. Fill adds the score to currentPoints, may overwrite it with costInPoints, and then has to call RefreshFilling. FinishAbility sets currentPoints to zero and has to make the same call. The field also briefly holds a total above the cost, which is then corrected. That is harmless now, but it means the field is not always a valid charge while Fill is running.

I want one private method per group. SetReady takes a bool and applies it to the flag, the effect and the quick-press setting. SetCharge takes the points, stores them and redraws the image, replacing RefreshFilling, which only did the second half. A bool parameter suits the ready case because the two directions are exact mirrors, and it matches how SetActiveNow is already called with true or false.

I considered dropping isReady and deriving it from currentPoints >= costInPoints. That looks tidier, but it is not equivalent. With a cost of zero, the comparison would be true straight after FinishAbility empties the meter, whereas the stored flag is false there and only changes on the next fill. The effect and the quick-press setting would still need switching explicitly anyway, so a stored flag with a single writer method is the safer simplification.

In Fill I compute the new total in a local, call AbilityIsReady if it reaches the cost, and then pass the smaller of the total and the cost to SetCharge. I could store the charge first and test it afterwards, but keeping the ready call ahead of the redraw preserves the present sequence. The one internal difference is that currentPoints still holds the old charge during the ready call instead of the uncapped total. The ready switch does not read it, so nothing depends on that.

Take a cost of 100 and a charge of 80. A score of 30 today makes currentPoints 110, triggers the ready call, cuts the field back to 100 and draws a fill of 1. With the local, the total is again 110, the ready call happens, and SetCharge receives 100 and draws 1. A score of 15 gives 95 and a fill of 0.95 both ways, with no ready call. A score of exactly 20 gives 100, and since the comparison is >=, the button becomes ready in both versions.

The click handler has a different awkwardness. Its first branch tests for not being active, then holds the whole start sequence, a comment and a temporary named abilityIsUsed, while the cancel case sits in an else after a blank line. Cancelling already has its own method in BreakAbilityMode, but starting has none. Giving the start sequence its own private EnterAbilityMode makes the handler a plain choice between two named actions, with the positive condition first.

Inside EnterAbilityMode the order matters and stays as it is: SetActiveNow(true) comes before manager.UseAbility(), and FinishAbility runs only when that call returns true. If UseAbility returns true, the button is enlarged and then finished within the same click. If it returns false, the button stays in ability mode and the next accepted click goes to BreakAbilityMode. The comment explaining this moves along with the code, because the return value is not self-explanatory.

BreakAbilityMode wraps its entire body in a condition. I turn that into an early return when isActiveNow is false, so the two cancel steps sit at the top level. The guard has to stay even though the click handler has already checked the flag: the ability manager also calls this method directly, and a call outside ability mode must keep doing nothing. DisableMarkChooseMode still runs before SetActiveNow(false).

FinishAbility becomes three calls: the ready state off, ability mode off, the charge to zero. Clearing isReady still comes first, but the effect and the quick-press setting now go off before the animator trigger and the redraw, and the effect goes off before quick presses. All of it happens synchronously in one call, so the player should see the same result. The increment of the used count before it and the sound after it are untouched. Initialize, Fill, BreakAbilityMode and FinishAbility, which the manager calls, keep their signatures.

A test should pin down the pairs rather than the helpers. After filling 80 and then 30 against a cost of 100, the image should be at 1, the effect active and quick presses enabled. After FinishAbility all three should be back at zero, inactive and disabled, and a further fill of 15 should draw 0.15. For clicks, it is worth covering UseAbility returning true, returning false followed by a second click, and BreakAbilityMode called while inactive. After the cancelled case the charge and the ready state should still be intact, since neither BreakAbilityMode nor SetActiveNow(false) is meant to empty the meter.

@@ -94,20 +94,21 @@
             return;
 
 
-        currentPoints += score;
-
-        if (currentPoints >= costInPoints)
-        {
+        int newPoints = currentPoints + score;
+
+        if (newPoints >= costInPoints)
             AbilityIsReady();
-            currentPoints = costInPoints;
-        }
-
-        RefreshFilling();
-    }
-
-
-    void RefreshFilling()
-    {
+
+        SetCharge(Mathf.Min(newPoints, costInPoints));
+    }
+
+
+    /// <summary>
+    /// Stores the points and redraws the filling image, so the two never drift apart.
+    /// </summary>
+    void SetCharge(int points)
+    {
+        currentPoints = points;
         fillingImage.fillAmount = (float)currentPoints / costInPoints;
     }
 
@@ -124,12 +125,21 @@
 
 
 
-        isReady = true;
-        ps_Ready.SetActive(true);
-
-        thisButtonLongPress.interactableForQuickPress = true;
+        SetReady(true);
 
         FirebaseSystem.instance.LogEvent(AnalyticsEventType.IsSuperCatButtonActive);
+    }
+
+
+    /// <summary>
+    /// Switches everything that makes up the ready state together: the flag that stops further
+    /// filling, the ready effect and quick presses.
+    /// </summary>
+    void SetReady(bool value)
+    {
+        isReady = value;
+        ps_Ready.SetActive(value);
+        thisButtonLongPress.interactableForQuickPress = value;
     }
 
 
@@ -157,19 +167,21 @@
         Level.level.swipeControl.BreakTapPlayMode();
 
 
-        if (!isActiveNow)
-        {
-            SetActiveNow(true);
-            // When UseAbility reports true the ability ends at once; otherwise the button stays
-            // enlarged in ability mode until BreakAbilityMode or FinishAbility runs.
-            bool abilityIsUsed = manager.UseAbility();
-            if (abilityIsUsed) FinishAbility();
-        }
-
+        if (isActiveNow)
+            BreakAbilityMode();
         else
-        {
-            BreakAbilityMode();
-        }
+            EnterAbilityMode();
+    }
+
+
+    void EnterAbilityMode()
+    {
+        SetActiveNow(true);
+
+        // When UseAbility reports true the ability ends at once; otherwise the button stays
+        // enlarged in ability mode until BreakAbilityMode or FinishAbility runs.
+        if (manager.UseAbility())
+            FinishAbility();
     }
 
 
@@ -180,11 +192,11 @@
     /// </summary>
     public void BreakAbilityMode()
     {
-        if (isActiveNow)
-        {
-            Level.level.DisableMarkChooseMode();
-            SetActiveNow(false);
-        }
+        if (!isActiveNow)
+            return;
+
+        Level.level.DisableMarkChooseMode();
+        SetActiveNow(false);
     }
 
 
@@ -198,15 +210,10 @@
         RenriLia.Miscellaneous.SuperCats.SuperCatAbilityManager.IncrementUsedCount();
 
 
-        // Empties the meter and turns off quick presses and the ready effect, so charging starts
-        // over.
-        isReady = false;
+        // Turns the ready state off and empties the meter, so charging starts over.
+        SetReady(false);
         SetActiveNow(false);
-
-        currentPoints = 0;
-        RefreshFilling();
-        thisButtonLongPress.interactableForQuickPress = false;
-        ps_Ready.SetActive(false);
+        SetCharge(0);
 
 
         SoundSystem.instance.PlaySoundUnscaled(Sound.SuperCatUse);
